Analytics posts have no time limit and get only one attempt. Some events are awaited before the installer goes on, such as the cancel event and the launch of the installed app. If the statistics server accepts the connection and never answers, the installer can sit there for a long time. A brief network failure also loses the event even though trying again a moment later would work. Each attempt should have a time limit. An event the server clearly never took should be sent again a few times. Nothing should ever be sent twice, and the method must still never throw.

Today `SendEvent` builds a dictionary body and opens a `WebClient`. It awaits a single `UploadStringTaskAsync`, and any exception lands in the outer catch, which logs "was not sent" and swallows it. There is one attempt and no deadline. As far as I know, `HttpWebRequest` applies its `Timeout` only to synchronous calls, so the asynchronous upload behind `WebClient` probably keeps waiting for as long as the server holds the connection open. For unawaited callers, such as the `InstallerStarted` and `CidUpdate` events that `InstallerModel` fires and forgets, that is only a leak. But `InstallationCanceled`, `InstalledAppLaunched` and `EmailEntered` are awaited, so a stalled server stalls the installer at exactly the moments the user is waiting on it.

I give each attempt a fixed limit of ten seconds. A new private `PostAsync` owns the `WebClient` and races the upload against `Task.Delay(AttemptTimeout)` with `Task.WhenAny`. If the delay wins, it calls `CancelAsync` on the client and throws a `TimeoutException`. The outer catch already handles any `Exception`, so the never-throws promise holds. I prefer this to setting a timeout on the request, because `WebClient` exposes no timeout, and reaching one would mean subclassing it to override `GetWebRequest`. That is more code and still would not cover the async path.

Retrying is where care is needed. The body is a count event, and a second post of something the server already stored would double count it. So I retry only when the server clearly did not take the event. That covers `WebExceptionStatus.ConnectFailure` and `NameResolutionFailure`, where the request never left the machine, and a `ProtocolError` whose response is 503 Service Unavailable. A timeout is deliberately not retried, because the server may have stored the event and simply been slow to answer. The same goes for any other status or HTTP error, such as a 400 for a bad body, which would fail again anyway. The filter lives in `IsNotDelivered` and is used in an exception filter together with `attempt < MaxAttempts`. On the last attempt the exception falls through to the existing outer catch and its "was not sent" message, which stays as it is.

The JSON is now serialized once, before the loop, so every attempt posts the same bytes. The address chosen by event kind, the fields, the omission of `os` under fast urls and the content type are all unchanged, so the server sees exactly what it sees today. Between attempts I wait `RetryDelay` of one second and log which attempt failed. The file header and the summary on `SendEvent` both describe the old single-shot behaviour, so I reword them to match.

Take `InstalledAppLaunched` with the server refusing connections. Today there is one post, a `WebException` with `ConnectFailure`, and one log line containing "was not sent". Afterwards, attempts one and two each log "attempt N failed" and wait a second. Attempt three fails the filter because `attempt < 3` is false, so the outer catch logs "was not sent". The call returns after three connection tries. With a server that accepts the connection and never replies, today's await probably does not return for a long time. Afterwards, the first attempt hits the ten-second limit and throws `TimeoutException` ("No answer from the statistics server within 10 seconds"). That is not a `WebException`, so it is not retried. It is logged as not sent and the call returns.

The worst case for an awaited caller is three attempts of ten seconds each plus two one-second pauses. That only happens if two retried failures each take the full limit and a third attempt then stalls, since any timeout ends the loop at once. In practice a refused connection fails fast. Comparing `WhenAny`'s `Task` result with the `Task<string>` upload is a plain reference check, which is what I want. The cancelled upload left behind after a timeout does not raise unobserved exceptions. Callers keep the same signature, and the unawaited calls still compile.

The tests should cover several cases. A 503 followed by a 200 must give exactly two posts with identical bodies. A 400 must give exactly one post. A server that never answers must let `SendEvent` return after roughly ten seconds without throwing and with a single request. A reachable server must still get one request carrying the same fields as before, with `installerCid` only on `CidUpdate`.

@@ -1,7 +1,8 @@
 /*
  * Reports installer events to the statistics server: each event is posted as JSON to the address
  * of its kind (the e-mail event, the client-id update or the general statistics). The OS name is
- * left out when the fast urls are in use. A failed post is logged and ignored.
+ * left out when the fast urls are in use. Each attempt is bounded in time; a post that the server
+ * clearly did not take is retried a few times, and a post that still fails is logged and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,12 @@
 {
     public static class AnalyticsHelper
     {
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
         /// <summary>
-        /// Posts the event; never throws
+        /// Posts the event, retrying when the server clearly did not take it; never throws
         /// </summary>
         public static async Task SendEvent(AnalyticsEventsEnum analyticsEvent, Version version, string email = null)
         {
@@ -47,10 +52,19 @@
                     body["os"] = Environment.OSVersion.VersionString;
                 }
 
-                using (var client = new WebClient())
+                string json = new JavaScriptSerializer().Serialize(body);
+                for (int attempt = 1; ; attempt++)
                 {
-                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    await client.UploadStringTaskAsync(url, new JavaScriptSerializer().Serialize(body));
+                    try
+                    {
+                        await PostAsync(url, json);
+                        return;
+                    }
+                    catch (WebException ex) when (attempt < MaxAttempts && IsNotDelivered(ex))
+                    {
+                        LogHelper.Error($"Analytics event {analyticsEvent} attempt {attempt} failed: {ex.ExceptionMessage()}");
+                    }
+                    await Task.Delay(RetryDelay);
                 }
             }
             catch (Exception ex)
@@ -58,5 +72,33 @@
                 LogHelper.Error($"Analytics event {analyticsEvent} was not sent: {ex.ExceptionMessage()}");
             }
         }
+
+        private static async Task PostAsync(string url, string json)
+        {
+            using (var client = new WebClient())
+            {
+                client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                Task<string> upload = client.UploadStringTaskAsync(url, json);
+                if (await Task.WhenAny(upload, Task.Delay(AttemptTimeout)) != upload)
+                {
+                    client.CancelAsync();
+                    throw new TimeoutException($"No answer from the statistics server within {AttemptTimeout.TotalSeconds} seconds");
+                }
+                await upload;
+            }
+        }
+
+        /// <summary>
+        /// True when the server did not take the event, so sending it again cannot count it twice
+        /// </summary>
+        private static bool IsNotDelivered(WebException ex)
+        {
+            if (ex.Status == WebExceptionStatus.ConnectFailure || ex.Status == WebExceptionStatus.NameResolutionFailure)
+            {
+                return true;
+            }
+            var response = ex.Response as HttpWebResponse;
+            return ex.Status == WebExceptionStatus.ProtocolError && response?.StatusCode == HttpStatusCode.ServiceUnavailable;
+        }
     }
 }
